When a property has no converter, filling an object from JSON handles only scalar values. A JSON array or object fails with a format error unless the property is typed as object, a nullable bool rejects true and false, and a nullable double rejects the non-finite number strings that a plain double accepts. Option classes therefore need a converter for quite ordinary property types. One-dimensional arrays, lists, string-keyed dictionaries, nested option objects and those nullable types should fill directly, and numbers for enum targets should arrive as values of that enum. Unsupported pairings must still raise the same format error.

PopulateObject sends a property without a converter to ConvertJsonValue, which receives only the JsonElement and the target type. That method tests the value kind against a fixed set of types and, when nothing matches, throws ChartFormatException with FromJsonUnknownValue. The need here comes entirely from what that set leaves out.

The largest gap is structural. The only thing that accepts an Array or Object element is the test for an object target just before the throw, which returns the raw JsonElement. Take a double[] property and the JSON [1, 2.5, null]. Today the element is neither null nor bound for an object target, so it reaches the throw. Afterwards the property holds 1.0, 2.5 and 0.0.

Two smaller gaps look like oversights. The boolean branch tests for bool and object but not bool?, so true for a bool? property ends in the exception, where it should simply give true. The non-finite branch is limited to a plain double, and the comment above it says that double? strings go on to later branches, none of which takes a string for a double?. With the JsonNonFiniteNumbers.NaN string, a double? property fails today and will hold double.NaN.

I could leave this to ValueConverterAttribute and write a converter for each shape. That suits formats with their own syntax, but a list of numbers has none, and each such converter would repeat the scalar rules. Making ConvertJsonValue recursive means every item follows the rules a property of that type follows, including the non-finite strings, enum names and nullable types. Nested shapes such as double[][] then need nothing extra.

Nested objects go back through PopulateObject, so their own properties still get converters, the case-sensitive name match and the skipping of unknown names. Converters are called with an ExpressionOptions, so ConvertJsonValue has to receive the options and pass them down. Otherwise a converter inside a nested object would run with fresh, empty options instead of the ones the outer call was given. The method is private, so the extra parameter touches no one else, and PopulateObject keeps its signature for the converters that already call it with a context.

For a nested object I create a new instance rather than fill whatever the property currently holds. Every other direct mapping replaces the value, and an existing instance might be a default shared between option objects, which filling in place would quietly alter. The cost is that values already set on the old nested instance are not merged, so the new one starts from its constructor's defaults. That deserves a sentence in the summary.

Which types count as nested objects needs care. A List<int> also has a public parameterless constructor, so a loose test would turn a JSON object aimed at a list into an empty list and hide the mistake. I therefore require a non-abstract class with a public parameterless constructor that is not enumerable. A string is ruled out on both counts, while interfaces and structs are not classes, so all of these still reach the throw.

For arrays and lists the item type comes from the target. A one-dimensional array gives its element type, and a generic type with a single argument qualifies when a List of that argument can be assigned to it. That covers List<T> and the interfaces it implements, such as IList<T> and IEnumerable<T>, without a table of names. A HashSet<T> fails the assignment test and is still refused, as is a multi-dimensional array.

Null items need a decision. A JSON null becomes null for any target, and the reflective setter turns null into the default for a value-type property. I want the same inside collections. A new array already holds defaults, so null items can simply be skipped, and a list is built from that array. A dictionary refuses null for a non-nullable value type, so there the default has to be created. With Dictionary<string, int>, the JSON {"a": 1, "b": null} throws today and will give a = 1 and b = 0, while a Dictionary<string, int?> keeps null for b.

Dictionaries are recognised the same way: two generic arguments, the first being string, and a Dictionary of those arguments assignable to the target. Entries go in through the indexer, so a repeated JSON name keeps its last value rather than throwing. That matches properties, where a later assignment overwrites an earlier one. Keys are kept exactly as written.

Enum numbers are the awkward part. The present branch returns a plain int and leaves the setter to turn it into the enum, but an array or dictionary of enums should not depend on that conversion. I will return Enum.ToObject on the type GetEnumType gives, which the string branch already uses with Enum.Parse. For an int-backed enum property the stored value is the same, and GetInt32 still rejects 2.5. A nullable enum probably gains from this too, since a boxed int is not a boxed enum. An enum with narrower storage, probably refused by the setter before, now takes the number, with out-of-range values cut to its width, and I accept that for such a rare case.

Failure order matters as well. The collection or nested object is finished before SetValue runs on the outer property, so a bad item, such as a string inside an int[], throws while that property still has its old value. The error remains the ChartFormatException from the recursive call. A constructor that throws during creation is wrapped by reflection in a TargetInvocationException, which the surrounding catch in PopulateObject already unwraps.

The object target keeps its behaviour because its test stays ahead of the new branches: an object property given [1, 2] still receives the raw JsonElement. An object[] does now work, with its numbers as doubles and any inner arrays as raw elements, because each item follows the same object rule. Types that already had a scalar mapping keep it, and I leave float alone, since even a plain float does not read the non-finite strings.

Tests should pin each new shape: a double[] with a null and a non-finite string, an IList<T> of nested objects, a string-keyed dictionary with a null value, an enum array mixing names and numbers, and bool? with both booleans. One should put a converter on a property inside a nested object and check that it receives the caller's options. The refusals matter just as much: a JSON object for a List<int>, an array for an int and a string for a bool? must each still give ChartFormatException, and the failing property must be left unassigned.

@@ -2,11 +2,13 @@
  * Fills existing objects from JSON objects by reflection and offers checked readers over
  * System.Text.Json elements. PopulateObject walks each JSON property and matches it to a writable
  * property of the same name. The value then goes either to a converter built by CreateConverter
- * from a ValueConverterAttribute or to ConvertJsonValue's direct mapping. Errors from reflective
- * calls are unwrapped to their innermost cause before being rethrown.
+ * from a ValueConverterAttribute or to ConvertJsonValue's direct mapping, which covers scalars,
+ * one-dimensional arrays, lists, string-keyed dictionaries and nested objects. Errors from
+ * reflective calls are unwrapped to their innermost cause before being rethrown.
  */
 using GrapeCity.DataVisualization.Chart;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
@@ -18,7 +20,9 @@
         /// <summary>
         /// Returns a unchanged when it is null, d is absent or d is not a JSON object; otherwise it
         /// changes and returns the same instance. Work stops at the first failing property, so
-        /// properties assigned before it keep their new values.
+        /// properties assigned before it keep their new values. A directly mapped collection or
+        /// nested object is always a new instance and is completed before it is assigned, so a
+        /// failure inside one leaves the property that would have received it untouched.
         /// </summary>
         public static T PopulateObject<T>(T a, JsonElement? d, ExpressionOptions c = null)
         {
@@ -57,7 +61,7 @@
                     }
                     else
                     {
-                        e.SetValue(a, ObjectPopulator.ConvertJsonValue(properties.Value, e.PropertyType));
+                        e.SetValue(a, ObjectPopulator.ConvertJsonValue(properties.Value, e.PropertyType, c));
                     }
                 }
                 catch (Exception ex)
@@ -122,13 +126,14 @@
         /// <summary>
         /// Checks the value kind in order and returns at the first match; a pair that no branch
         /// accepts, such as a number for a bool or a string for an int, ends in
-        /// ChartFormatException with FromJsonUnknownValue.
-        /// </summary>
-        private static object ConvertJsonValue(JsonElement a, Type b)
-        {
-            // Only a plain double target reads the JsonNonFiniteNumbers strings as non-finite
-            // values; a double? target and every other string go on to the string branches below.
-            if (a.ValueKind == JsonValueKind.String && b == typeof(double))
+        /// ChartFormatException with FromJsonUnknownValue. Items of collections come back through
+        /// this method, and the options c are handed on to the converters of nested objects.
+        /// </summary>
+        private static object ConvertJsonValue(JsonElement a, Type b, ExpressionOptions c)
+        {
+            // Only double and double? targets read the JsonNonFiniteNumbers strings as non-finite
+            // values; every other string goes on to the string branches below.
+            if (a.ValueKind == JsonValueKind.String && (b == typeof(double) || b == typeof(double?)))
             {
                 switch (a.GetString())
                 {
@@ -146,7 +151,11 @@
                 {
                     return a.GetDouble();
                 }
-                if (b == typeof(int) || b == typeof(int?) || OptionReflectionHelper.IsEnumType(b))
+                if (OptionReflectionHelper.IsEnumType(b))
+                {
+                    return Enum.ToObject(OptionReflectionHelper.GetEnumType(b), a.GetInt32());
+                }
+                if (b == typeof(int) || b == typeof(int?))
                 {
                     return a.GetInt32();
                 }
@@ -176,7 +185,7 @@
             }
             if (a.ValueKind == JsonValueKind.True || a.ValueKind == JsonValueKind.False)
             {
-                if (b == typeof(bool) || b == typeof(object))
+                if (b == typeof(bool) || b == typeof(bool?) || b == typeof(object))
                 {
                     return a.GetBoolean();
                 }
@@ -191,7 +200,120 @@
             {
                 return a;
             }
+            if (a.ValueKind == JsonValueKind.Array)
+            {
+                var d = ObjectPopulator.GetItemType(b);
+                if (d != null)
+                {
+                    return ObjectPopulator.ConvertJsonArray(a, b, d, c);
+                }
+            }
+            if (a.ValueKind == JsonValueKind.Object)
+            {
+                var e = ObjectPopulator.GetEntryType(b);
+                if (e != null)
+                {
+                    return ObjectPopulator.ConvertJsonMap(a, e, c);
+                }
+                if (ObjectPopulator.IsNestedObjectType(b))
+                {
+                    return ObjectPopulator.PopulateObject(Activator.CreateInstance(b), a, c);
+                }
+            }
             throw new ChartFormatException(ErrorCode.FromJsonUnknownValue);
+        }
+
+        /// <summary>
+        /// Returns the item type of a one-dimensional array, of List or of a generic interface
+        /// that List implements, and null for every other type.
+        /// </summary>
+        private static Type GetItemType(Type a)
+        {
+            if (a.IsArray)
+            {
+                return a.GetArrayRank() == 1 ? a.GetElementType() : null;
+            }
+            if (a.IsGenericType && a.GetGenericArguments().Length == 1)
+            {
+                var b = a.GetGenericArguments()[0];
+                if (a.IsAssignableFrom(typeof(List<>).MakeGenericType(b)))
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value type of a string-keyed Dictionary or of a generic interface that such
+        /// a Dictionary implements, and null for every other type.
+        /// </summary>
+        private static Type GetEntryType(Type a)
+        {
+            if (a.IsGenericType && a.GetGenericArguments().Length == 2)
+            {
+                var b = a.GetGenericArguments();
+                if (b[0] == typeof(string) && a.IsAssignableFrom(typeof(Dictionary<,>).MakeGenericType(b)))
+                {
+                    return b[1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerable classes are left out, because a JSON object aimed at a list would otherwise
+        /// give an empty list in place of an error.
+        /// </summary>
+        private static bool IsNestedObjectType(Type a)
+        {
+            return a.IsClass && !a.IsAbstract && !typeof(IEnumerable).IsAssignableFrom(a)
+                && a.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Builds an array of item type c, or a List over it when the target b is not an array. A
+        /// null item leaves the default of the item type in its place.
+        /// </summary>
+        private static object ConvertJsonArray(JsonElement a, Type b, Type c, ExpressionOptions d)
+        {
+            var e = Array.CreateInstance(c, a.GetArrayLength());
+            var f = 0;
+            foreach (var item in a.EnumerateArray())
+            {
+                var g = ObjectPopulator.ConvertJsonValue(item, c, d);
+                if (g != null)
+                {
+                    e.SetValue(g, f);
+                }
+                ++f;
+            }
+            if (b.IsArray)
+            {
+                return e;
+            }
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(c), new object[] { e });
+        }
+
+        /// <summary>
+        /// Builds a Dictionary from the JSON names, kept as written, to values of type b. A
+        /// repeated name keeps its last value.
+        /// </summary>
+        private static object ConvertJsonMap(JsonElement a, Type b, ExpressionOptions c)
+        {
+            var d = (IDictionary) Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), b));
+            foreach (var property in a.EnumerateObject())
+            {
+                var e = ObjectPopulator.ConvertJsonValue(property.Value, b, c);
+                if (e == null && b.IsValueType)
+                {
+                    // The dictionary refuses null for a plain value type, so its default is stored;
+                    // for a nullable type CreateInstance gives null again.
+                    e = Activator.CreateInstance(b);
+                }
+                d[property.Name] = e;
+            }
+            return d;
         }
     }
 
